DlcTask accepts a new Start while an earlier one is still downloading, or still in its two-second wait after an error. Both then run at once over the same state, so location, progress and busy become unreliable. Only one run should exist at a time: a Start made before the current one has ended should be ignored, with a warning in the log and no start event sent.

Start takes every call at face value: it overwrites loc_id, sends the "start" event and launches a coroutine on G.self. Nothing checks whether an earlier coroutine is still alive. G holds a single public dlc_task, so any screen that calls Start shares that one object, and two overlapping calls give two coroutines writing to the same fields. Whichever ends first reaches the finally block and sets busy to false, although the other may still be downloading.

Checking busy in Start looks like the obvious guard, but it leaves a hole. When the previous run left an error, _Start first waits two unscaled seconds, and busy stays false throughout. That is also when a second press on a retry button is most likely. Raising busy earlier would close the hole, but the UI probably reads busy to decide between the error and the progress display, so that would cut short the minimum time the error is shown. I prefer a separate private flag, running, that covers the wait as well and leaves the meaning of busy alone.

Take a run for location 7 that failed, followed by Start(7, a) and, half a second later, Start(9, b). Today loc_id becomes 9, a second "start" event goes out, and a second coroutine begins its own two-second wait; both lists then get processed side by side, and an event sent on behalf of the first would be filed under location 9. With the guard, the second call finds running true, logs a warning naming 9 and 7, and returns. loc_id stays 7, one "start" event has been sent for the retry, and only list a is downloaded. A Start(9, b) made after that run has ended goes through as it does now.

The flag is raised as the first statement of _Start, not in Start itself. Unity executes a coroutine up to its first yield inside StartCoroutine, so there is no gap for another call to slip through, and if the coroutine never begins the flag is not left raised. It is lowered in the finally block right beside busy, so a caller that reacts to busy dropping can start the next download at once and is not refused. The one case to check is whether anything stops all coroutines on G.self mid-run: finally would then probably not execute, and later calls would be refused. Ignoring is a deliberate choice over queueing, since a queued repeat of the same press would just process the same list twice; a caller with a different list has to call again after the run ends.

A test should pin down three things: a second Start during the wait and one during the download both leave loc_id untouched and send no event; a Start right after busy falls is accepted; and an empty list, which with no earlier error finishes without yielding, does not block the next call.

@@ -72,8 +72,11 @@
 
 		IEnumerator _Start(MonoBehaviour mono, List<ConfDlcItem> new_download)
 		{
+			// Raised before the first yield, so Start refuses other calls from here on.
+			running = true;
+
 			// After an error, the next run waits at least 2 unscaled seconds before resetting.
-			// busy stays false during that wait.
+			// busy stays false during that wait, only running is set.
 			for (float delay = !String.IsNullOrEmpty(error) ? 2 : 0; delay > 0;)
 			{
 				// Если случилась ошибка - минимальное время показа - 2 секунды.
@@ -134,8 +137,10 @@
 			}
 			finally
 			{
-				// Clears busy when the loop ends normally or on a break.
+				// Clears both flags when the loop ends normally or on a break. They drop together,
+				// so a caller that sees busy fall can call Start again at once.
 				busy = false;
+				running = false;
 
 			}
 		}
@@ -157,8 +162,23 @@
 			NStats.Event(event_str);
 		}
 
+		// True from the moment a run is launched until it ends. Unlike busy, it also covers
+		// the wait after an error.
+		bool running = false;
+
+		// Only one run may exist at a time. A call made before the current run has ended is
+		// ignored: loc_id stays as it is, no event is sent and new_download is not loaded.
 		public void Start(uint loc_id, List<ConfDlcItem> new_download)
 		{
+			if (running)
+			{
+				Debug.LogWarningFormat("DLC:start ignored: loc_id={0}, still running for loc_id={1}"
+					, loc_id
+					, this.loc_id
+				);
+				return;
+			}
+
 			// loc_id is set before TrackEvent so that the event names this download's location.
 			this.loc_id = loc_id;
 			TrackEvent("start");
